A table hands out its primary key, foreign key and row alias columns as lists that can drift away from the columns it stores. The foreign key list is frozen at its first read, so later column changes never show up. Row alias columns come back as whatever objects were assigned, even if they are only copies of stored columns.

All three lists should match the stored columns whenever they are read. Unchanged lists should remain the same object between reads, arrays supplied by callers must not be altered, and entries whose column is not in the table should still be reported.

A table schema offers three lists that are really selections from its own columns: PrimaryKey, ForeignKeyColumns and RowAliasColumns. Each one relates to the column collection differently today. The foreign key list is collected at the first read and then kept, the alias list is whatever was assigned, and the primary key getter simply returns its array. Callers who treat the results as the table's columns get that only under favourable circumstances.

The foreign key list is the clearest fault. The getter fills _foreignKeyColumns only while it is null, and the field comment says it is never reset afterwards. Whoever reads the property first therefore decides what everyone sees later. Of the derived classes, TableSchema implements ITableSchemaEdit, so columns probably do change after construction, and an early read is then enough to freeze the wrong answer.

Take a table with Id, CustomerId and Name, where only CustomerId is a foreign key column. The first read gives one entry, CustomerId. If a foreign key column ProductId is then added to the collection, the present getter still gives one entry, because the field is no longer null. With the new getter the second read walks the columns again, finds two and returns a list with CustomerId and ProductId. Removing CustomerId instead gives an empty list, where today the removed column would still be reported.

The alias columns have a different problem. The getter returns _rowAliasColumns untouched, so an array holding a copy of the Name column comes back with that copy. Somebody who changes the stored Name column and then reads the alias sees the old state. Under the new getter the copy's identifier is looked up in the collection and the stored Name column is returned in its place. When no alias is set, the fallback to PrimaryKey stays, and it benefits from the same treatment there.

The primary key starts out right, since the constructor maps it by identifier into the collection. It can still drift: its getter returns the internal array, whose elements callers can overwrite, and a stored column may be replaced by a new object with the same identifier. I also expect deserialization to produce separate objects for the key and for the collection, though that depends on how the column types are contracted and has to be checked. Matching at read time covers all of these without needing to know which one happened.

I considered having the collection tell the table when it changes. That would need an event or callback on the collection type, every implementation would have to raise it, and it would still do nothing for alias arrays supplied from outside. A callback after deserialization would repair only that one route. Checking at the point of reading keeps the whole rule in this class and leaves the interfaces alone.

The simplest fix for foreign keys would be to build and return a fresh list every time. I prefer to keep the cached list as long as it still matches, because repeated reads currently return the same object and a caller may hold on to it. So the getter collects the current columns, compares them by reference and position with the cached list, and replaces the field only on a difference. It never clears and refills the old list, since that would break a loop over it if the loop body read the property again.

The comparison needs care at its edges. The flag starts false when the cache is null, so the indexed access is never reached in that case. A longer current list fails the position check, and a shorter one that passes every position is caught by the final count comparison. A table without foreign keys gets an empty list on the first read and the same empty list afterwards. A changed column order also counts as a difference, which is right because the list follows collection order.

For the two arrays I use one shared helper that copies only on the first mismatch. If every entry is already the stored object, it returns the array it was given, so PrimaryKey keeps handing out the same internal array and writes to its elements behave as documented. If something has to be swapped, a new array takes its place. Writing into the existing array would be shorter, but for the alias columns that array belongs to the caller, and a getter should not alter it.

The copy is made with a new IColumnSchema array rather than Clone. Array covariance lets a caller assign an array whose runtime element type is some concrete column class. Clone would keep that type, and storing a column of another class in it would throw an ArrayTypeMismatchException. A freshly created interface array accepts any column the collection holds.

An entry whose identifier is not in the collection stays as it is. Dropping it or throwing would be a new policy: an alias column that does not belong to the table is accepted today, and a read is a poor place to begin rejecting it. Null entries pass through for the same reason. The helper also returns its argument when the collection is still null, because the collection is created with the table as owner and could ask it for its key before the field is assigned.

There are a few effects a caller can notice. An alias read may return a different object from the one assigned, which is the point. A list or array obtained before a change stays as it was, so the property has to be read again to see the new state. Entries that someone adds by hand to the foreign key list vanish on the next read, whereas today they stick; that list is meant to be derived, so I accept this.

Each read now costs a pass over the columns for foreign keys, or up to two lookups per entry for the arrays. Schemas usually have few columns, so I consider that reasonable. The foreign key getter also allocates a short temporary list, which I find easier to follow than a separate scan that allocates only when needed. The comments that describe a list built on first read, or an alias field written only by its setter, have to change along with the behaviour.

Tests should pin down the CustomerId and ProductId case in both directions, adding and removing after a first read. They should check that two reads without a change return the same object for all three properties, that an alias copy comes back as the stored column while the assigned array keeps its original element, and that an alias unknown to the table is returned unchanged. A covariant array with a copy in it is worth a case of its own, as is a table with a null primary key and no alias.

@@ -1,7 +1,8 @@
 /*
  * Describes one table: its namespace and name, an ordered column collection built from the given
- * columns, a primary key that points at those stored columns, and a foreign key list derived on
- * first read. The constructor depends on its order of steps. The frame is set first. Then a
+ * columns, a primary key that points at those stored columns, and a foreign key list derived from
+ * them. The primary key, foreign key and row alias lists are matched to the stored columns each
+ * time they are read. The constructor depends on its order of steps. The frame is set first. Then a
  * ColumnSchemaCollection is created with this table as owner. Only after that can the primary key
  * be mapped by identifier into the collection. Row alias columns fall back to the primary key, and
  * lookups by position or identifier forward to the column collection.
@@ -18,8 +19,8 @@
 namespace GARDETOR.Common.Database.Schema
 {
     /// <summary>
-    /// Base table description. It holds the ordered columns, the primary key and a lazily built
-    /// foreign key list.
+    /// Base table description. It holds the ordered columns and the primary key, and derives the
+    /// foreign key list from the columns.
     /// </summary>
     [DataContract]
     public abstract class ATableSchema : ITableSchema
@@ -47,12 +48,13 @@
         protected IColumnSchemaCollection columnSchemes;
 
         /// <summary>
-        /// Set only through the RowAliasColumns setter. Assigning null brings back the primary key
-        /// fallback.
+        /// Set through the RowAliasColumns setter. The getter replaces the array when entries have
+        /// to be swapped for stored columns. Assigning null brings back the primary key fallback.
         /// </summary>
         private IColumnSchema[] _rowAliasColumns;
         /// <summary>
-        /// Stays null until ForeignKeyColumns is first read and is never reset after that.
+        /// The list last returned by ForeignKeyColumns, or null before the first read. It is
+        /// replaced as soon as it no longer matches the columns.
         /// </summary>
         private IList<IColumnSchema> _foreignKeyColumns;
 
@@ -136,6 +138,9 @@
                 {
                     return this.PrimaryKey;
                 }
+                // The assigned array may hold copies. Callers get the table's own columns, and the
+                // assigned array itself is left alone.
+                _rowAliasColumns = LinkToStoredColumns(_rowAliasColumns);
                 return _rowAliasColumns;
             }
             set 
@@ -173,13 +178,15 @@
 
         /// <summary>
         /// The internal array itself is returned. Writing to its elements changes the key that this
-        /// table and IsPartOfPrimaryKey report.
+        /// table and IsPartOfPrimaryKey report. If an entry is only a copy of a stored column, the
+        /// next read puts a new array with the stored column in place of the old array.
         /// </summary>
         [IncludeInMemento]
         public IColumnSchema[] PrimaryKey 
         { 
             get 
             {
+                this.primaryKey = LinkToStoredColumns(this.primaryKey);
                 return this.primaryKey;
             }
         }
@@ -189,17 +196,25 @@
         { 
             get 
             {
-                // Built once and cached. Columns added later are not picked up.
-                if (_foreignKeyColumns == null)
-                {
-                    _foreignKeyColumns = new List<IColumnSchema>();
-                    foreach (IColumnSchema columnSchema in this.Columns)
+                // Collected on every read, so that column changes are picked up. The previous list
+                // is returned again while it still holds the same columns in the same order.
+                List<IColumnSchema> currentColumns = new List<IColumnSchema>();
+                bool isUnchanged = _foreignKeyColumns != null;
+                foreach (IColumnSchema columnSchema in this.Columns)
+                {
+                    if (columnSchema.IsForeignKeyColumn)
                     {
-                        if (columnSchema.IsForeignKeyColumn)
-                        {
-                            _foreignKeyColumns.Add(columnSchema);
-                        }
+                        int position = currentColumns.Count;
+                        isUnchanged = isUnchanged
+                            && position < _foreignKeyColumns.Count
+                            && object.ReferenceEquals(_foreignKeyColumns[position], columnSchema);
+                        currentColumns.Add(columnSchema);
                     }
+                }
+                // The old list is replaced, not refilled, because a caller may be iterating it.
+                if (!isUnchanged || _foreignKeyColumns.Count != currentColumns.Count)
+                {
+                    _foreignKeyColumns = currentColumns;
                 }
                 return _foreignKeyColumns;
             }
@@ -231,6 +246,49 @@
         {
             get;
             protected set;
+        }
+
+        /// <summary>
+        /// Swaps entries that are only copies of a stored column for that stored column. The given
+        /// array is never written to. It is returned itself when nothing has to be swapped.
+        /// </summary>
+        private IColumnSchema[] LinkToStoredColumns(IColumnSchema[] columns)
+        {
+            // Until the constructor has created the collection, there is nothing to link to.
+            if (columns == null || this.columnSchemes == null)
+            {
+                return columns;
+            }
+            IColumnSchema[] linkedColumns = columns;
+            for (int i = 0; i < columns.Length; i++)
+            {
+                IColumnSchema storedColumn = FindStoredColumn(columns[i]);
+                if (!object.ReferenceEquals(storedColumn, columns[i]))
+                {
+                    if (object.ReferenceEquals(linkedColumns, columns))
+                    {
+                        // Clone would keep the runtime element type of the given array, which may
+                        // be too narrow for the stored column.
+                        linkedColumns = new IColumnSchema[columns.Length];
+                        columns.CopyTo(linkedColumns, 0);
+                    }
+                    linkedColumns[i] = storedColumn;
+                }
+            }
+            return linkedColumns;
+        }
+
+        /// <summary>
+        /// Returns the stored column with the same identifier, or the given column if the table has
+        /// no such column.
+        /// </summary>
+        private IColumnSchema FindStoredColumn(IColumnSchema column)
+        {
+            if (column == null || !this.columnSchemes.Contains(column.ColumnIdentifier))
+            {
+                return column;
+            }
+            return this.columnSchemes[column.ColumnIdentifier];
         }
 
         public bool Contains(IColumnIdentifier column)
